Connectors can only have an arrow chosen by name at their end item. The side where the connector begins has no such helper, so a link that points both ways, or back to its source, cannot be set up from arrow names alone. Callers have to search the registered arrows themselves and repeat the rules for blank and unknown names. Please let callers choose the begin arrow by name through a SetBeginArrow extension, with the same rules the end arrow follows today. SetEndArrow must keep giving the results it gives now.

SetEndArrow is the only helper here that turns an arrow name into an arrow on a connector. It writes EndArrow and nothing else. The header comment says the same: the helpers pick a connector type or an end arrow by name. A DevExpress connector has two ends, though, and its BeginArrow property takes the same ArrowDescription type that EndArrow does. Anyone who holds a pair of arrow names, one for each side, can therefore hand over only one of them.

The workaround is awkward because the name handling carries three distinct outcomes. A blank name clears the arrow by assigning null. A name that matches an entry in ArrowDescriptions.Arrows assigns that entry. A name that matches nothing leaves the property alone. A caller who writes their own loop for the begin side can easily get the last outcome wrong and clear an arrow that should have stayed. The two ends of one connector would then react differently to the same unknown name.

The quickest route is to copy SetEndArrow and change the property. I decide against that, since the rule about duplicates and the rule about unknown names would then live in two bodies that can drift apart. The point of this feature is that both ends behave alike, so the lookup should exist once. I move it into a private helper, TryFindArrow, and leave each public method with only the decision of which property to write.

Another shape would be a single method with a flag for the side. That reads poorly at the call site, and it would either change the signature of SetEndArrow or leave two ways to do the same thing. SetBeginArrow next to SetEndArrow matches the way the library names its properties. SetEndArrow keeps its name, parameters and void return type, so existing calls to it still compile.

The helper cannot simply return an arrow, because null would be ambiguous: it could mean that the name is blank and the arrow should go, or that nothing matched and the arrow should stay. I therefore let it return a bool and pass the arrow through an out parameter. A blank name returns true with null, a match returns true with the entry, and no match returns false. The setters assign only on true. I spell this out in the summary of the helper, since treating a blank name as found is the one part that could surprise a reader.

Take a connector whose EndArrow is some arrow A, and suppose a registered arrow B is named "Open". Today SetEndArrow with "Open" makes EndArrow B, with "  " makes it null, and with "Opne" leaves it at A, assuming nothing is registered under that misspelling. With the new lines "Open" yields true and B, "  " yields true and null, and "Opne" yields false, so EndArrow ends up as B, null and A again. SetBeginArrow with the same three names gives BeginArrow the first two values and leaves it untouched for the third.

Duplicate names need some care. The present loop does not stop at the first match, so a later arrow with the same name overrides an earlier one, and the comment there says so. I keep the loop running to the end to preserve that result. There is one small difference: EndArrow used to be assigned once per match and is now assigned once with the final match. The value it settles on is the same, and with unique names the number of assignments does not change either. The comparison stays an exact, case-sensitive one, so "open" still does not find "Open".

Two comments have to follow the code. The header should speak of the arrow at either end, because its wording about end arrows alone becomes too narrow. Its statement about blank and unmatched names remains true and now covers both sides. The comment above the loop mentions keeping the current EndArrow, which no longer fits a helper that knows nothing of either property, so that half moves into the description of the false result. No new using directive is needed, as the arrow types are already in use here.

A test should run the same cases against both setters: a registered name, a null, empty or whitespace name starting from a connector that already has an arrow, and an unknown name starting from the same state. It should also check that setting one end does not touch the other, because writing to the wrong property is the likeliest slip in two such similar methods. Taking the name from an entry in ArrowDescriptions.Arrows is safer than hard-coding one, and the expected value should be the last entry with that name.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for DevExpress diagram connectors. They attach a connector between two items
  * and turn its point collection into integer drawing points. They also pick a connector type or
- * end arrow by name from the library's registered lists. A blank name falls back to a straight
- * connector or no arrow, and a name with no match leaves the property as it was.
+ * the arrow at either end by name from the library's registered lists. A blank name falls back to
+ * a straight connector or no arrow, and a name with no match leaves the property as it was.
  */
 using System.Collections.Generic;
 using Bradefen.Controls.NetworkMap.View.Diagram;
@@ -55,23 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the arrow at the side where the connector begins, by the same name rules as
+        /// <see cref="SetEndArrow"/>.
+        /// </summary>
+        public static void SetBeginArrow(this DiagramConnector self, string arrowName)
+        {
+            ArrowDescription arrow;
+            if (TryFindArrow(arrowName, out arrow))
+            {
+                self.BeginArrow = arrow;
+            }
+        }
+
         public static void SetEndArrow(this DiagramConnector self, string arrowName)
         {
+            ArrowDescription arrow;
+            if (TryFindArrow(arrowName, out arrow))
+            {
+                self.EndArrow = arrow;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a registered arrow by name. A blank name counts as found and gives null, which
+        /// means no arrow. False means that nothing matched and the current arrow should stay.
+        /// </summary>
+        private static bool TryFindArrow(string arrowName, out ArrowDescription arrow)
+        {
+            arrow = null;
             if (string.IsNullOrWhiteSpace(arrowName))
             {
-                self.EndArrow = null;
-                return;
+                return true;
             }
 
             // As with connector types, a later arrow with the same name overrides an earlier
-            // match, and no match keeps the current EndArrow.
-            foreach (ArrowDescription arrow in ArrowDescriptions.Arrows)
+            // match.
+            foreach (ArrowDescription registeredArrow in ArrowDescriptions.Arrows)
             {
-                if (arrow.Name == arrowName)
+                if (registeredArrow.Name == arrowName)
                 {
-                    self.EndArrow = arrow;
+                    arrow = registeredArrow;
                 }
             }
+
+            return arrow != null;
         }
     }
 }
